The activation that started the title reaches scripts only if a handler is already assigned to OnActivationEvent when the engine reports it. A script that loads or subscribes later must call six separate query methods and rebuild the Launch or Protocol arguments by hand, repeating rules that this class already applies. The rules can then drift apart. Scripts need one public call, GetActivatedEventArgs, that returns the current activation as the same typed arguments object a handler would receive, built by the same rules, or null when there is nothing to report.

Today the only place that turns raw activation data into a typed object is OnActivatedImpl. It casts the integer kind and previous state to their enums. For a Launch it fills a LaunchActivatedEventArgs with tileid and arguments. For a Protocol it fills a ProtocolActivatedEventArgs with a Uri built from uri. It hands the result to OnActivationEvent, and it does all of this only when that delegate is not null. If no script has subscribed at that moment, the activation is dropped.

The class does expose the raw pieces as externs: HaveActivationArgs, GetActivationKind, GetPreviousExecutionState, GetActivationTileId, GetActivationUri and GetActivationArguments. Callers use them one at a time, asserting the tile id "App" and the arguments "-debug" separately. A script that wants the startup activation as a single object has to repeat the Launch and Protocol branching itself: which fields belong to which kind, that uri is ignored for a launch, and that it becomes a Uri for a protocol. That is the gap. The data is available, but the typed view of it exists only inside the event path.

I want one public static method, GetActivatedEventArgs, that returns an ActivatedEventArgs, or null. To keep it consistent with the event path, I will move the construction out of OnActivatedImpl into a private builder. The builder takes the already-typed kind and previous state plus the three strings. It returns a LaunchActivatedEventArgs, a ProtocolActivatedEventArgs, or null for any other kind. OnActivatedImpl and the new query will both go through it, so there is one set of rules.

I considered keeping OnActivatedImpl as it is and writing a second copy of the branching in the query. That is exactly the duplication the task complains about, just moved inside the class. I also considered making OnActivatedImpl remember the last arguments it built, so the query could return that. But OnActivatedImpl builds nothing when no handler is attached, and the header comment and the forwarding pattern both depend on that. Building unconditionally would also make a protocol activation with a bad uri throw even when nobody listens, which is new behaviour. Reading the externs on demand avoids both problems.

GetActivatedEventArgs first checks HaveActivationArgs and returns null when it is false. Otherwise it calls each query extern once and passes the results to the builder. Their order does not matter for correctness. I will follow the builder's parameter order: kind, previous state, tile id, uri, arguments.

The rewritten OnActivatedImpl keeps its outer null check on OnActivationEvent, so no arguments are built without a handler. Inside, it casts the two integers exactly as before, calls the builder, and invokes the delegate only when the builder returns something. Kinds other than Launch and Protocol still raise nothing. Each call still raises at most one event. The old code showed this by noting that the kind matches at most one of two checks; the new code shows it more directly, since there is one result and one invocation.

The Uri behaviour needs care. Today, for a Protocol kind, new Uri(uri) throws when uri is null or not a valid absolute URI, and the handler is never called. The builder keeps that same statement, so OnActivatedImpl still throws in the same case and still skips the handler. For the query I will keep the same behaviour rather than swallowing the exception: a protocol activation with an unusable uri throws from GetActivatedEventArgs too. Quietly returning null would make it look like no activation happened. Quietly returning a protocol object with a null URI would break the expectation that URI is always set. I will document the throw in the summary of both methods.

An example of the event path. OnActivatedImpl(0, 2, "tile", null, "-level 3") is called with a handler that counts calls and stores the argument. Kind 0 is probably Launch, since callers pass a null uri with it and expect a call to arrive. Under the present lines, the handler receives a LaunchActivatedEventArgs with Kind Launch, PreviousExecutionState equal to state 2, TileId "tile" and Arguments "-level 3", and the null uri is never touched. Under the new lines, the builder produces the same object with the same four values, and the handler is called once. With no handler assigned, both versions return without building anything.

Another example, for the query. Suppose HaveActivationArgs returns true, GetActivationKind returns Launch, GetPreviousExecutionState returns state 3, GetActivationTileId returns "App" and GetActivationArguments returns "-debug". Today no single call yields an object. With the new method, the result is a LaunchActivatedEventArgs carrying those four values, and the uri from GetActivationUri is ignored just as OnActivatedImpl ignores it. If HaveActivationArgs returns false, the method returns null and does not call the other externs. If the kind is Protocol, the result is a ProtocolActivatedEventArgs whose URI is parsed from GetActivationUri.

Variable names need a little thought. The old branches both used a local called args inside separate blocks. In the builder, I will name them launchArgs and protocolArgs so each return statement clearly says which subclass it returns. The builder is private, so nothing outside depends on its name or signature. OnActivatedImpl keeps its public signature and the integer parameters the engine passes, and it still casts them straight to the enums without validation, as before.

Nothing else in the class changes. The other forwarding methods, the delegate fields and the externs stay as they are. Every existing caller compiles and gets the same result. Assigning or combining handlers on OnActivationEvent works as before, and the direct calls to the query externs are untouched.

Several comments become wrong or incomplete, and I will fix them. The file header says OnActivatedImpl builds the argument objects and passes them on. It should also say that GetActivatedEventArgs builds the same objects from the query methods. The summary on ActivatedEventArgs says handlers can check Kind and cast. Callers of the new method can now do the same. The summary above OnActivatedImpl describes two checks. It should describe the builder and its null result for other kinds. The inline comments about launch using tileid and protocol using only uri move with the code into the builder.

A test should pin down several things. The query returns null when HaveActivationArgs is false. It returns a LaunchActivatedEventArgs with the queried tile id, arguments and previous state for a launch kind. It returns a ProtocolActivatedEventArgs with a parsed URI for a protocol kind, and it throws for a protocol kind with an invalid uri. For the event path, the existing cases should still hold, and one more is worth adding: an unknown kind with a handler attached raises nothing and leaves the count at zero.

The query is not meant to replace the event. A script that wants to react to activations while running still assigns OnActivationEvent. The new method covers the moment before that assignment, and it uses the engine's current activation data rather than a copy cached in script memory.

@@ -4,7 +4,9 @@
  * static methods ending in Result forward suspend, resume, resource, GPU and window-activation
  * notifications to public static delegate fields that scripts assign. OnActivatedImpl builds
  * LaunchActivatedEventArgs or ProtocolActivatedEventArgs from raw values and passes them to
- * OnActivationEvent. Each forwarding method does nothing while its delegate is null.
+ * OnActivationEvent. GetActivatedEventArgs builds the same objects, by the same rules, from the
+ * activation query methods, so a script that subscribes after an activation can still read it.
+ * Each forwarding method does nothing while its delegate is null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,8 +15,9 @@
 namespace UnityEngine
 {
 /// <summary>
-/// Holds the data common to every activation; handlers can check Kind and cast to the Launch or
-/// Protocol subclass to read the extra fields.
+/// Holds the data common to every activation; handlers and callers of
+/// XboxOnePLM.GetActivatedEventArgs can check Kind and cast to the Launch or Protocol subclass to
+/// read the extra fields.
 /// </summary>
 public class ActivatedEventArgs
 {
@@ -92,6 +95,26 @@
     [GeneratedByOldBindingsGenerator]
     public static extern XboxOneResourceAvailability GetResourceAvailability();
 
+    /// <summary>
+    /// Returns the activation the engine currently reports through the query methods, as the same
+    /// LaunchActivatedEventArgs or ProtocolActivatedEventArgs a handler of OnActivationEvent would
+    /// receive. Returns null when there are no activation arguments or when the kind is neither
+    /// Launch nor Protocol. Like OnActivatedImpl, it throws when a protocol activation carries a
+    /// uri that is null or not a valid absolute URI.
+    /// </summary>
+    public static ActivatedEventArgs GetActivatedEventArgs()
+    {
+        if (!XboxOnePLM.HaveActivationArgs())
+            return null;
+
+        return CreateActivatedEventArgs(
+            XboxOnePLM.GetActivationKind(),
+            XboxOnePLM.GetPreviousExecutionState(),
+            XboxOnePLM.GetActivationTileId(),
+            XboxOnePLM.GetActivationUri(),
+            XboxOnePLM.GetActivationArguments());
+    }
+
     internal XboxOnePLM()
     { }
 
@@ -138,9 +161,9 @@
     }
 
     /// <summary>
-    /// No arguments are built unless a handler exists. Kinds other than Launch and Protocol raise
-    /// nothing, and since the kind matches at most one of the two checks, each call raises at most
-    /// one event.
+    /// No arguments are built unless a handler exists. The arguments come from
+    /// CreateActivatedEventArgs, which yields one object or null; kinds other than Launch and
+    /// Protocol give null and raise nothing, so each call raises at most one event.
     /// </summary>
     public static void OnActivatedImpl(int kind, int previousstate, string tileid, string uri, string arguments)
     {
@@ -148,30 +171,42 @@
             XboxOneActivationKind activationKind = (XboxOneActivationKind) kind;
             XboxOneApplicationExecutionState previousState = (XboxOneApplicationExecutionState) previousstate;
 
-            if (activationKind == XboxOneActivationKind.Launch)
-            {
-                // A launch uses tileid and arguments and ignores uri.
-                LaunchActivatedEventArgs args = new LaunchActivatedEventArgs();
-                args.Kind = activationKind;
-                args.PreviousExecutionState = previousState;
-                args.Arguments = arguments;
-                args.TileId = tileid;
-
+            ActivatedEventArgs args = CreateActivatedEventArgs(activationKind, previousState, tileid, uri, arguments);
+
+            if (args != null)
                 XboxOnePLM.OnActivationEvent(args);
-            }
-
-            if (activationKind == XboxOneActivationKind.Protocol)
-            {
-                ProtocolActivatedEventArgs args = new ProtocolActivatedEventArgs();
-                args.Kind = activationKind;
-                args.PreviousExecutionState = previousState;
-                // A protocol activation uses only uri. new Uri throws if uri is null or not a
-                // valid absolute URI, and the handler is then never called.
-                args.URI = new Uri(uri);
-
-                XboxOnePLM.OnActivationEvent(args);
-            }
         }
     }
+
+    /// <summary>
+    /// Builds the arguments for one activation, shared by OnActivatedImpl and
+    /// GetActivatedEventArgs. Returns null for kinds other than Launch and Protocol.
+    /// </summary>
+    private static ActivatedEventArgs CreateActivatedEventArgs(XboxOneActivationKind activationKind, XboxOneApplicationExecutionState previousState, string tileid, string uri, string arguments)
+    {
+        if (activationKind == XboxOneActivationKind.Launch)
+        {
+            // A launch uses tileid and arguments and ignores uri.
+            LaunchActivatedEventArgs launchArgs = new LaunchActivatedEventArgs();
+            launchArgs.Kind = activationKind;
+            launchArgs.PreviousExecutionState = previousState;
+            launchArgs.Arguments = arguments;
+            launchArgs.TileId = tileid;
+            return launchArgs;
+        }
+
+        if (activationKind == XboxOneActivationKind.Protocol)
+        {
+            ProtocolActivatedEventArgs protocolArgs = new ProtocolActivatedEventArgs();
+            protocolArgs.Kind = activationKind;
+            protocolArgs.PreviousExecutionState = previousState;
+            // A protocol activation uses only uri. new Uri throws if uri is null or not a
+            // valid absolute URI, so no arguments are returned and no handler is called.
+            protocolArgs.URI = new Uri(uri);
+            return protocolArgs;
+        }
+
+        return null;
+    }
 };
 }
